Toughen Up does not end or repeat cleanly. If the skill is torn down during its 1.5-second lead-in, the hero still gets boosted afterwards, and if it is torn down later the healing and the running effect carry on. A hero who dies in the lead-in is still boosted once the wait is over. Using the skill again while it runs leaves half a buff: the boosts stay, but healing stops and the activation effect does not replay. Ending the skill should really end it, death should count in both phases, and a repeated use should keep the running buff whole.

The skill lives in one coroutine, DoToughenUp, which has a lead-in and a running phase. The lead-in is a single WaitForSeconds(1.5f), and the running phase is a while loop bounded by _skillTable.lifeTime. The trouble comes from the edges between these phases and from what other code can do while either is under way.

The most serious gap is in Destroy. It calls the base method and zeroes _skillDeltaTime and _healIntervalDeltaTime, and the header says it undoes every change, but it never stops _toughenUpRoutine. With forceDestruction false the component carries on, so the coroutine carries on too. Destroy is public, so something outside the skill probably calls it that way, though I still have to check who does.

Take a hero with speed 2 and a movementSpeedIncreaseRate of 0.5, with Destroy(false) arriving 0.5 seconds into the lead-in. Today the stats are restored, which changes nothing yet, and one second later the wait ends and the hero goes to speed 3 for the whole lifeTime. Once Destroy stops the coroutine, that later step never happens and the speed stays at 2.

If the same call lands in the running phase, the result is odd in another way. Zeroing _skillDeltaTime while the loop is alive gives the loop a full new lifeTime. On the next frame it finds _skillEffectGo inactive, shows it again, and goes on healing a hero whose stats are already back to normal. Stopping the routine cures this too, so it belongs in Destroy and not in some check inside the loop.

Destroy(false) is also what the coroutine itself calls when the hero dies or the time runs out. That means the coroutine will ask Unity to stop the very routine that is executing. That is allowed: the current step runs on to its next yield or its end, so the restoration in Destroy still completes, and both call sites finish straight afterwards. I clear the field after stopping, so a second Destroy finds nothing to stop.

Death is the second gap. The running loop checks baseHeroObject.isAlive every frame, but WaitForSeconds cannot look at anything. A hero who dies half a second after using the skill keeps the activation effect, is boosted at 1.5 seconds, and is restored only when the loop makes its first check a frame later. Checking once after the wait would avoid the boost but would still leave the effect up for the rest of the lead-in, so I prefer counting the lead-in frame by frame with the same check inside.

Counting with Time.deltaTime keeps the timing as it is in practice. WaitForSeconds follows scaled time, and so does deltaTime, so slow motion or a pause through the time scale stretches both alike. The lead-in still finishes on the first frame at or past 1.5 seconds. The figure moves into a named constant because it now serves as a loop bound.

The third gap is using the skill again while it is running. UseSkill stops the old coroutine and starts another, which avoids two loops, but nothing restores the stats, so the hero stays boosted through the new lead-in. The loop that heals and moves _skillEffectGo is gone for those 1.5 seconds, though. And since _activateEffectGo is switched on only when it is inactive, an effect left active from the earlier use gives no sign of the new one.

There are two consistent ways out: end the old buff at the repeated use, or keep all of it until the new one takes hold. Ending it is shorter, but it takes away boosts the player keeps today, so using the skill early would become a penalty. Keeping it whole only adds what is missing, so I go that way. It needs a flag saying whether the boosts are in force, set right after the animator speed is raised and cleared in Destroy.

With that flag, the per-frame work of the running phase moves into a method of its own, and the lead-in calls it only when a buff carries over. On a first use the flag is false, so the lead-in neither heals nor shows the running effect, just as now. The lifetime count stays in the main loop, so the carried-over part does not eat into the new lifeTime.

The heal count needs care as well. UseSkill zeroes it today, which would put off the next heal even with the loop kept alive. Take selfHealInterval 1, maxHp 1000, selfHealRate 0.05 and a count of 0.6 when the skill is used again. Under the present lines nothing heals during the lead-in and counting starts from 0 afterwards, so the next 50 points come just after 2.5 seconds. With the count kept, they come roughly 0.4 seconds after the repeated use, and further heals follow at the usual pace. For a fresh use the count is still zeroed.

I leave the heal rule itself alone, including the detail that the count does not grow on a frame that heals. That is a balance matter and has nothing to do with how the skill ends. The comment explaining it travels with the code. The effect handling does change order slightly: the present lines move each effect object before testing it for null, so the test comes too late to help, and the moved code tests first.

To replay the activation effect I switch the object off and on again. For effects that play when enabled, which these prefabs probably are, that starts them from the beginning. On a first use the object is already inactive, so the extra switch makes no difference. The one place I know of that creates this component does so through CreateSkillAttachedDeactivatedGameObject with the type and the table's skillResourcePath, and nothing about the type's public members changes.

Tests should pin down the edges. Destroy(false) during the lead-in must leave speed, attack interval and splash range at their base values well past 1.5 seconds, and Destroy(false) while running must stop healing and keep the running effect hidden. Death in the lead-in must hide the activation effect on the next frame without any boost. A second use in mid-buff must keep healing through the lead-in and then last a full lifeTime, and a single undisturbed use must heal at the same moments as before.

@@ -1,11 +1,13 @@
 /*
  * Timed self-buff for a hero. Init saves the animator speed to restore later, and Arrange creates
  * the activation and running effects outside BUILD mode. UseSkill restarts the DoToughenUp
- * coroutine. The coroutine shows the activation effect, waits 1.5 seconds, raises movement speed,
- * shortens the attack interval, switches to splash attack with the table's range, and speeds up
- * the animator. It then heals at intervals every frame until lifeTime elapses, or stops early if
- * the hero dies. Destroy undoes every change from the hero's base tables and the saved animator
- * speed. It destroys the effects when forced and only hides them otherwise.
+ * coroutine. The coroutine replays the activation effect, counts out a 1.5-second lead-in, raises
+ * movement speed, shortens the attack interval, switches to splash attack with the table's range,
+ * and speeds up the animator. It then heals at intervals until lifeTime elapses. A buff that is
+ * still running when the skill is used again stays whole through the new lead-in. The hero's death
+ * ends the skill in either phase. Destroy stops the coroutine and undoes every change from the
+ * hero's base tables and the saved animator speed. It destroys the effects when forced and only
+ * hides them otherwise.
  */
 using UnityEngine;
 using Player.Hero;
@@ -19,6 +21,9 @@
 		public GameObject activateEffectPrefab;
 		public GameObject skillEffectPrefab;
 
+		// Seconds between using the skill and the boosts taking hold.
+		private const float ACTIVATION_TIME = 1.5f;
+
 		private SkillToughenUpTable _skillTable;
 		private PlayerData _myPlayerData = null;
 		private GameObject _activateEffectGo = null;
@@ -27,6 +32,9 @@
 		private float _skillDeltaTime = 0f;
 		private float _healIntervalDeltaTime = 0f;
 		private Coroutine _toughenUpRoutine = null;
+
+		// True while the hero carries the boosted stats, also during the lead-in of a repeated use.
+		private bool _isBuffApplied = false;
 
 		private float _attackAnimationBackup;
 
@@ -66,6 +74,10 @@
 		public override void Destroy(bool forceDestruction = true)
 		{
 			base.Destroy (forceDestruction);
+			// A coroutine left alive would boost or heal the hero again after the stats are
+			// restored.
+			StopToughenUpRoutine();
+			_isBuffApplied = false;
 			_skillDeltaTime = 0f;
 			_healIntervalDeltaTime = 0f;
 
@@ -123,26 +135,40 @@
 		{
 			base.UseSkill(pos);
 			_skillDeltaTime = 0f;
-			_healIntervalDeltaTime = 0f;
+			// A buff that is still running keeps its heal count, so a reuse does not put off the
+			// next heal.
+			if (!_isBuffApplied)
+			{
+				_healIntervalDeltaTime = 0f;
+			}
 			// Stopping the old coroutine makes a reuse restart the 1.5-second lead-in and the
 			// lifetime count instead of running two loops at once.
-			if (_toughenUpRoutine != null)
-			{
-				StopCoroutine(_toughenUpRoutine);
-			}
+			StopToughenUpRoutine();
 			_toughenUpRoutine = StartCoroutine(DoToughenUp());
 		}
 
 		private System.Collections.IEnumerator DoToughenUp()
 		{
 			//Hero activate
-			_activateEffectGo.transform.position = baseHeroObject.compHeroObject.transform.position;
-
-			if (_activateEffectGo != null && _activateEffectGo.activeSelf == false)
-			{
-				_activateEffectGo.SetActive(true);
-			}
-			yield return new WaitForSeconds(1.5f);
+			ReplayActivateEffect();
+
+			// Counted frame by frame, so that death can end the lead-in and a buff carried over
+			// from an earlier use keeps healing.
+			float activationDeltaTime = 0f;
+			while (activationDeltaTime < ACTIVATION_TIME)
+			{
+				yield return null;
+				if (!baseHeroObject.isAlive)
+				{
+					Destroy(false);
+					yield break;
+				}
+				activationDeltaTime += Time.deltaTime;
+				if (_isBuffApplied)
+				{
+					UpdateBuff();
+				}
+			}
 
 			//Hero movement speed up
 			float movementSpeedToIncreate = baseHeroObject.speed + (baseHeroObject.speed * _skillTable.movementSpeedIncreaseRate);
@@ -166,6 +192,8 @@
 			float attackSpeedToIncreate = _attackAnimationBackup + (_attackAnimationBackup * _skillTable.attackSpeedIncreaseRate);
 			baseHeroObject.compHeroObject.animator.speed = attackSpeedToIncreate;
 
+			_isBuffApplied = true;
+
 			while (_skillDeltaTime < _skillTable.lifeTime)
 			{
 				yield return null;
@@ -176,23 +204,9 @@
 					Destroy(false);
 					yield break;
 				}
-				_skillEffectGo.transform.position = baseHeroObject.compHeroObject.transform.position;
-				if (_skillEffectGo != null && _skillEffectGo.activeSelf == false)
-				{
-					_skillEffectGo.SetActive(true);
-				}
+				// Only this loop counts the lifetime, so a lead-in never shortens it.
 				_skillDeltaTime += Time.deltaTime;
-				// The heal timer grows only on frames without a heal. With an interval of 1, a
-				// heal lands on the first frame past 1 second, then the count restarts from 0.
-				if (_healIntervalDeltaTime > _skillTable.selfHealInterval)
-				{
-					IntervalHeal();
-					_healIntervalDeltaTime = 0f;
-				}
-				else
-				{
-					_healIntervalDeltaTime += Time.deltaTime;
-				}
+				UpdateBuff();
 			}
 			Destroy(false);
 		}
@@ -204,5 +218,51 @@
 			baseHeroObject.hp = Mathf.Clamp(baseHeroObject.hp + (int)(baseHeroObject.maxHp * _skillTable.selfHealRate), 0, baseHeroObject.maxHp);
 		}
 
+		//Per-frame work while the hero is boosted
+		private void UpdateBuff()
+		{
+			if (_skillEffectGo != null)
+			{
+				_skillEffectGo.transform.position = baseHeroObject.compHeroObject.transform.position;
+				if (_skillEffectGo.activeSelf == false)
+				{
+					_skillEffectGo.SetActive(true);
+				}
+			}
+
+			// The heal timer grows only on frames without a heal. With an interval of 1, a heal
+			// lands on the first frame past 1 second, then the count restarts from 0.
+			if (_healIntervalDeltaTime > _skillTable.selfHealInterval)
+			{
+				IntervalHeal();
+				_healIntervalDeltaTime = 0f;
+			}
+			else
+			{
+				_healIntervalDeltaTime += Time.deltaTime;
+			}
+		}
+
+		//Activation effect from its beginning
+		private void ReplayActivateEffect()
+		{
+			if (_activateEffectGo != null)
+			{
+				_activateEffectGo.transform.position = baseHeroObject.compHeroObject.transform.position;
+				// An earlier use may have left it active, so it is switched off first.
+				_activateEffectGo.SetActive(false);
+				_activateEffectGo.SetActive(true);
+			}
+		}
+
+		private void StopToughenUpRoutine()
+		{
+			if (_toughenUpRoutine != null)
+			{
+				StopCoroutine(_toughenUpRoutine);
+				_toughenUpRoutine = null;
+			}
+		}
+
 	}
 }
